The price line does not reliably show the look the user picks. Its pen is built during initial set up, when the analysis tab's inputs are not yet available, and a colour, style or width that arrives later never reaches it. With nothing chosen at all, the line is fully transparent and so cannot be seen.

The line should be drawn with the chosen colour, style and width whether these are set before or after set up, including a colour restored from its saved text. Without any choice it should be a solid blue line, one pixel wide. The saved format must stay the same.

The pen for this output is created once, inside OnInit, from _color, _width and _style as they stand at that moment. It goes straight into the OutputDescriptor and nothing keeps a reference to it. The setters of LineColor, LineStyle and LineWidth, and the one of ColorSerialize, only store into the backing fields. So after OnInit has run, an assignment to any of them changes what the getter returns but not what the output is drawn with.

That would be harmless if the inputs were always known before OnInit, but the step 1 comment says the opposite: analysis tab inputs are not yet available at this point. On that path the pen is built from the initial field values. Those are a second problem, because the fields have no initialisers. _color starts as Color.Empty, whose alpha is zero, _width starts at 0, and _style starts as DashStyle.Solid. A pen with that colour paints nothing visible.

Take a user who picks red, Dash and width 3 on the analysis tab, with the values assigned after OnInit. Today the pen is made with Color.Empty, width 0 and a solid style, and it stays that way; LineColor reports red while the output still holds a transparent pen. With the new code the pen starts as blue, 1 and solid, and then each setter brings it up to date, so after the three assignments it is red, 3 wide and dashed. The order of the assignments does not matter, since every refresh copies all three fields.

The other case is an indicator on which nobody sets anything. Today that gives the same transparent pen, so the line seems to be missing. With initial values of Color.Blue, DashStyle.Solid and 1 the pen is visible from the start. The style default is what the enum gives anyway; I write it out so that the three defaults can be read together. Both halves are needed: defaults alone would show a blue line whatever the user chose, and refreshing alone would leave an untouched indicator invisible.

The comment itself points to OnStart for work that needs input values, so refreshing the pen there is the obvious alternative. I prefer the setters because they do not depend on when the platform assigns the inputs. A value that arrives before OnInit is picked up when the pen is built, and one that arrives later goes straight to the pen, even if the indicator has already started. Refreshing in OnStart would miss that last case. Moving the whole Add call to a later step is riskier, as the comment names adding outputs as part of the initial set up.

The approach needs the pen in a field, so that the object given to the descriptor is the one the setters change. This assumes that the descriptor keeps the Pen it receives and does not copy it. That is probably so, but it is the one platform behaviour to confirm on a chart. I would rather change our own Pen than reach for members of OutputDescriptor that this code does not use yet. If the platform runs OnInit again, a new pen is built from the current fields and later assignments go to that one.

Before OnInit the pen field is null, and the setters can well run by then, for example when an instance is filled with values first and set up afterwards. UpdatePen therefore returns early when there is no pen, and the fields carry the values until OnInit uses them. For that order of events the resulting pen is the same as today.

ColorSerialize needs the same care, because it writes _color directly and would otherwise bypass the refresh. Sending its setter through LineColor keeps one path for colour changes. Its getter and the conversion from text stay as they are, so the saved form does not change. A chart that was saved with the empty colour will most likely restore that colour and remain transparent until the user picks another; I do not second-guess a stored value here.

The PriceLine shortcut on Indicator takes colour, style and width as explicit arguments, so the new defaults should not affect its callers. The getters still return exactly what was assigned, which matters if the shortcut compares settings to reuse an instance. That is also why I do not clamp the width in its setter. A width of 0 is still accepted, and GDI+ draws such a pen one pixel wide.

The step 1 comment currently sits above the private fields, although it describes OnInit. I move it to that method and add a sentence on how the pen follows the inputs. A test should pin down the defaults of a new instance, a pen that matches values set before OnInit, and one that matches values set after it, once through LineColor and once through ColorSerialize. Style and width each deserve their own late assignment.

@@ -16,22 +16,42 @@
 	[Description("Shows the last price Line")]
 	public class PriceLine : Indicator
 	{
+		#region Private Parameter
+		/// <summary>
+		/// Backing fields for the line appearance. The defaults give a visible line when no input is set.
+		/// </summary>
+		private Color _color = Color.Blue;
+		private DashStyle _style = DashStyle.Solid;
+		private int _width = 1;
+		/// <summary>
+		/// Pen handed to the output in OnInit(), null until then.
+		/// </summary>
+		private Pen _pen;
+		#endregion
+
 		/// <summary>
 		/// Step 1: Performs initial set up of this indicator (adding outputs, output description, name setup, etc.)
 		/// Please note: Analyis tab inputs are not yet available at this point. Use the OnStart() method to perform 
 		/// series initialization and other operations that require access to the analysis tab's input values.
+		/// The pen starts with the current values and is refreshed whenever one of the inputs is set.
 		/// </summary>
-		#region Private Parameter
-		private Color _color;
-		/// <summary>
-		/// Backing fields for the line appearance.
-		/// </summary>
-		private DashStyle _style;
-		private int _width;
-		#endregion
         protected override void OnInit()
         {
-            Add(new OutputDescriptor(new Pen(_color, _width) { DashStyle = _style }, OutputSerieDrawStyle.Line, "PriceLine"));
+            _pen = new Pen(_color, _width) { DashStyle = _style };
+            Add(new OutputDescriptor(_pen, OutputSerieDrawStyle.Line, "PriceLine"));
+        }
+
+		/// <summary>
+		/// Carries the current color, width and style over to the pen of the output.
+		/// </summary>
+        private void UpdatePen()
+        {
+            // Inputs set before OnInit() are picked up when the pen is created.
+            if (_pen == null)
+                return;
+            _pen.Color = _color;
+            _pen.Width = _width;
+            _pen.DashStyle = _style;
         }
 
 		/// <summary>
@@ -59,7 +79,7 @@
 		public  string ColorSerialize
 		{
 		    get { return SerializableColor.ToString(_color); }
-		    set { _color = SerializableColor.FromString(value); }
+		    set { LineColor = SerializableColor.FromString(value); }
 		}
 
 		[Description("Color of the line")]
@@ -69,7 +89,11 @@
 		public Color LineColor
 		{
 		    get { return _color; }
-		    set { _color = value; }
+		    set
+		    {
+		        _color = value;
+		        UpdatePen();
+		    }
 		}
 
 		[Description("Style of line")]
@@ -78,7 +102,11 @@
 		public DashStyle LineStyle
 		{
 		    get { return _style; }
-		    set { _style = value; }
+		    set
+		    {
+		        _style = value;
+		        UpdatePen();
+		    }
 		}
 
 		[Description("LineWidth")]
@@ -87,7 +115,11 @@
 		public int LineWidth
 		{
 		    get { return _width; }
-		    set { _width = value; }
+		    set
+		    {
+		        _width = value;
+		        UpdatePen();
+		    }
 		}
 	}
 }
